The model generator screen library repeats itself ten times over. Each generator in the screen list spells out the same version, summary and creator settings, and screen creation runs through ten branches that all do the same thing. Adding a generator means copying two blocks, and a slip in either leaves an entry without its details or a listed generator without a screen. Please have the shared details stated once, and make the set of kinds that get a screen readable in one place. List contents, their order and the screens created must stay exactly as they are.

GetModelGeneratorScreenList builds its result by hand. For each of the ten kinds it creates a McModelInfo, sets the version to "Ver1.0", sets the summary and creator from the same two resource strings, and appends the object. Only the kind constant and the name constant differ from one entry to the next, so most of those lines carry no information about the entry they belong to.

CreateModelDataGeneratorScreen has the same trouble in another shape. It is a chain of ten tests, one per kind constant, and the body of every branch is the identical statement that creates a McMdlGenInfSettingScreen from the kind passed in. The only thing the chain expresses is membership: is this kind one of the ten. A reader has to compare ten bodies to find that out.

The cost shows when an eleventh generator arrives. Someone copies a five-line block in one method and a four-line branch in the other, then changes the numbers. If a copied block loses its SetSummaryInf call, nothing complains, and that entry simply has no summary set. If the branch is forgotten, the generator is offered in the list but its kind falls to the empty else and the result stays null.

I treat the two methods differently because they repeat different things. In the list the shared part is a sequence of calls on an object, so it belongs in a small private method, AddGeneratorInfo, that sets the three details and appends the entry. Putting the append there too means an entry cannot go into the list by that route without its details. In the creation method the varying part is plain data, so it becomes a private table, GENERATOR_KINDS, searched by a short loop.

The obvious further step is one table holding kind and name together, with both methods driven from it. I decide against it. It needs either a small type for the pairs or two arrays matched by position, and matching by position makes it easy to give a generator its neighbour's name. Today the kind and name constants sit side by side in the constructor call, which is easy to check by eye, and I want to keep that.

Another route is to have the creation method search the result of GetModelGeneratorScreenList. That would give a single source, but every request for a screen would then construct ten McModelInfo objects merely to answer a yes or no question, and it would lean on reading the kind back out of an entry, which nothing in these methods does. The table is cheaper and more direct.

So the kinds still stand in two places, and I should be honest about that. What changes is the size and clarity of each: a new generator takes one row in the table, plus a constructor line and one call in the list. The comment at the top of the file and the one on the tenth entry both have to say this, since the latter currently speaks of a matching branch, and there are no branches any more.

The comparison needs care. The chain casts each constant to HySKind and calls Equals on it with the argument, not the other way round. I keep that direction by typing the table as HySKind[] and calling Equals on the row. With the same static type the call binds to the same method as before, whatever overloads the kind classes have. The order also stays at kind 1 through kind 10, and the loop breaks at the first match just as the chain stops there.

Take an argument equal to kind 3. Under the present chain the tests for kinds 1 and 2 fail, the third succeeds, and a McMdlGenInfSettingScreen is created from the argument cast to HySObjectKind. In the loop the first two rows fail, the third matches, the same constructor gets the same cast argument, and the break leaves rows 4 to 10 untouched. The caller receives the same kind of object, new on each call.

Now take a kind that equals none of the ten. The chain makes ten failing tests, enters the else that holds only a comment, and returns null. The loop makes the same ten failing tests and ends with cGenScreen still null, so the empty else can go. A null argument follows this path too if Equals answers false for null, which is probably the case; either way the first call made with it is the same one on kind 1.

The cast to HySObjectKind stays inside the match, so an argument of some other type that never matches is never cast. If such an argument did compare equal, the cast would fail exactly where it fails now. I see no reason to move it ahead of the search, because that would turn a null result into an exception for kinds the library does not know.

One difference is timing. The chain reads the constants on every call, while a static readonly table reads them once, when the class is initialised. That matters only if something reassigns them at run time, which their naming and use make very unlikely, though a glance at McMdlGenCommonScreenDefine is worthwhile. The table is private and never handed out, so no outside code can alter it by accident.

For the list, consider the second entry. Today it has version "Ver1.0", the shared summary and creator, and sits after the first. Afterwards the same constructor call produces it, the helper applies the same three calls in the same order and then appends it, so it has the same values and position. The list itself is still created afresh per call. McMdlGenInfSettingScreen creates this factory and calls GetModelGeneratorScreenList directly, so the public signatures must not move, and they do not.

A test should pin down the agreement between the two methods, since that is the part still kept by hand. It should check that the list has ten entries in order from kind 1 to kind 10, each with the version, summary and creator set, and that each of those kinds yields a screen that is not null. A made-up kind should yield null, and two calls with the same kind should give two separate screens. Those checks should hold equally before and after the rewrite.

@@ -4,7 +4,8 @@
  * describes ten generator kinds as McModelInfo entries. These are the same ten kinds that
  * McMdlGenCommonFactory lists as needed data. CreateModelDataGeneratorScreen turns any one of
  * those kinds into a McMdlGenInfSettingScreen, returns null for other kinds, and no property
- * screens are ever created.
+ * screens are ever created. The kinds that get a screen stand in GENERATOR_KINDS, so a new
+ * generator needs a row there as well as an entry in GetModelGeneratorScreenList.
  */
 using System;
 
@@ -21,6 +22,24 @@
 
     public class McMdlGenCommonScreenFactory : McPropertyScreenFactoryBase
     {
+        //----------------------------------------------------------------------
+
+        // The generator kinds that CreateModelDataGeneratorScreen has a screen for. Keep the rows
+        // in step with the entries made in GetModelGeneratorScreenList.
+        private static readonly HySKind[] GENERATOR_KINDS = new HySKind[]
+        {
+            (HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_1,
+            (HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_2,
+            (HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_3,
+            (HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_4,
+            (HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_5,
+            (HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_6,
+            (HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_7,
+            (HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_8,
+            (HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_9,
+            (HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_10
+        };
+
         //----------------------------------------------------------------------
 
         public override void Init(HySFactoryMng csFactoryMng)
@@ -54,138 +73,81 @@
             // don't affect later calls.
             HySDataLinkedList cResultList = new HySDataLinkedList();
 
-            // The single variable is reused for all ten entries; each AddLast call has already
+            // The single variable is reused for all ten entries; each AddGeneratorInfo call has already
             // stored the previous object before the variable is reassigned.
             McModelInfo cModelInfo = null;
             // The owner ID comes from GetFactoryID, cast to HySID, and the kind argument is a new
             // HySObjectKind built from an empty string. Only the generator kind and name constants
             // differ from one entry to the next.
             cModelInfo = new McModelInfo((HySID)GetFactoryID(), new HySObjectKind(""), McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_1, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_1);
-            // All ten entries get the same version string and the same summary and creator
-            // resource strings, so only kind and name tell them apart.
-            cModelInfo.SetVersionInf("Ver1.0");
-            cModelInfo.SetSummaryInf(Properties.McMdlGenCommonScreenResource.MODEL_SUMMARY_MG_SAMPLE);
-            cModelInfo.SetCreatorInf(Properties.McMdlGenCommonScreenResource.MODEL_CREATOR_MG_SAMPLE);
+            // AddGeneratorInfo sets the details that all ten entries share, so only kind and name
+            // tell them apart.
             // Entries are appended in order, so the list runs from kind 1 to kind 10.
-            cResultList.AddLast(cModelInfo);
+            AddGeneratorInfo(cResultList, cModelInfo);
 
             cModelInfo = new McModelInfo((HySID)GetFactoryID(), new HySObjectKind(""), McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_2, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_2);
-            cModelInfo.SetVersionInf("Ver1.0");
-            cModelInfo.SetSummaryInf(Properties.McMdlGenCommonScreenResource.MODEL_SUMMARY_MG_SAMPLE);
-            cModelInfo.SetCreatorInf(Properties.McMdlGenCommonScreenResource.MODEL_CREATOR_MG_SAMPLE);
-            cResultList.AddLast(cModelInfo);
+            AddGeneratorInfo(cResultList, cModelInfo);
 
             cModelInfo = new McModelInfo((HySID)GetFactoryID(), new HySObjectKind(""), McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_3, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_3);
-            cModelInfo.SetVersionInf("Ver1.0");
-            cModelInfo.SetSummaryInf(Properties.McMdlGenCommonScreenResource.MODEL_SUMMARY_MG_SAMPLE);
-            cModelInfo.SetCreatorInf(Properties.McMdlGenCommonScreenResource.MODEL_CREATOR_MG_SAMPLE);
-            cResultList.AddLast(cModelInfo);
+            AddGeneratorInfo(cResultList, cModelInfo);
 
             cModelInfo = new McModelInfo((HySID)GetFactoryID(), new HySObjectKind(""), McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_4, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_4);
-            cModelInfo.SetVersionInf("Ver1.0");
-            cModelInfo.SetSummaryInf(Properties.McMdlGenCommonScreenResource.MODEL_SUMMARY_MG_SAMPLE);
-            cModelInfo.SetCreatorInf(Properties.McMdlGenCommonScreenResource.MODEL_CREATOR_MG_SAMPLE);
-            cResultList.AddLast(cModelInfo);
+            AddGeneratorInfo(cResultList, cModelInfo);
 
             cModelInfo = new McModelInfo((HySID)GetFactoryID(), new HySObjectKind(""), McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_5, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_5);
-            cModelInfo.SetVersionInf("Ver1.0");
-            cModelInfo.SetSummaryInf(Properties.McMdlGenCommonScreenResource.MODEL_SUMMARY_MG_SAMPLE);
-            cModelInfo.SetCreatorInf(Properties.McMdlGenCommonScreenResource.MODEL_CREATOR_MG_SAMPLE);
-            cResultList.AddLast(cModelInfo);
+            AddGeneratorInfo(cResultList, cModelInfo);
 
             cModelInfo = new McModelInfo((HySID)GetFactoryID(), new HySObjectKind(""), McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_6, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_6);
-            cModelInfo.SetVersionInf("Ver1.0");
-            cModelInfo.SetSummaryInf(Properties.McMdlGenCommonScreenResource.MODEL_SUMMARY_MG_SAMPLE);
-            cModelInfo.SetCreatorInf(Properties.McMdlGenCommonScreenResource.MODEL_CREATOR_MG_SAMPLE);
-            cResultList.AddLast(cModelInfo);
+            AddGeneratorInfo(cResultList, cModelInfo);
 
             cModelInfo = new McModelInfo((HySID)GetFactoryID(), new HySObjectKind(""), McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_7, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_7);
-            cModelInfo.SetVersionInf("Ver1.0");
-            cModelInfo.SetSummaryInf(Properties.McMdlGenCommonScreenResource.MODEL_SUMMARY_MG_SAMPLE);
-            cModelInfo.SetCreatorInf(Properties.McMdlGenCommonScreenResource.MODEL_CREATOR_MG_SAMPLE);
-            cResultList.AddLast(cModelInfo);
+            AddGeneratorInfo(cResultList, cModelInfo);
 
             cModelInfo = new McModelInfo((HySID)GetFactoryID(), new HySObjectKind(""), McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_8, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_8);
-            cModelInfo.SetVersionInf("Ver1.0");
-            cModelInfo.SetSummaryInf(Properties.McMdlGenCommonScreenResource.MODEL_SUMMARY_MG_SAMPLE);
-            cModelInfo.SetCreatorInf(Properties.McMdlGenCommonScreenResource.MODEL_CREATOR_MG_SAMPLE);
-            cResultList.AddLast(cModelInfo);
+            AddGeneratorInfo(cResultList, cModelInfo);
 
             cModelInfo = new McModelInfo((HySID)GetFactoryID(), new HySObjectKind(""), McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_9, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_9);
-            cModelInfo.SetVersionInf("Ver1.0");
-            cModelInfo.SetSummaryInf(Properties.McMdlGenCommonScreenResource.MODEL_SUMMARY_MG_SAMPLE);
-            cModelInfo.SetCreatorInf(Properties.McMdlGenCommonScreenResource.MODEL_CREATOR_MG_SAMPLE);
-            cResultList.AddLast(cModelInfo);
+            AddGeneratorInfo(cResultList, cModelInfo);
 
-            // This tenth entry completes the set; every kind listed here has a matching branch in
-            // CreateModelDataGeneratorScreen.
+            // This tenth entry completes the set; every kind listed here also has a row in
+            // GENERATOR_KINDS, which CreateModelDataGeneratorScreen searches.
             cModelInfo = new McModelInfo((HySID)GetFactoryID(), new HySObjectKind(""), McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_10, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_10);
-            cModelInfo.SetVersionInf("Ver1.0");
-            cModelInfo.SetSummaryInf(Properties.McMdlGenCommonScreenResource.MODEL_SUMMARY_MG_SAMPLE);
-            cModelInfo.SetCreatorInf(Properties.McMdlGenCommonScreenResource.MODEL_CREATOR_MG_SAMPLE);
-            cResultList.AddLast(cModelInfo);
+            AddGeneratorInfo(cResultList, cModelInfo);
 
             return cResultList;
         }
 
         //----------------------------------------------------------------------
 
+        private void AddGeneratorInfo(HySDataLinkedList csList, McModelInfo csModelInfo)
+        {
+            // Version, summary and creator are the same for every generator of this library.
+            csModelInfo.SetVersionInf("Ver1.0");
+            csModelInfo.SetSummaryInf(Properties.McMdlGenCommonScreenResource.MODEL_SUMMARY_MG_SAMPLE);
+            csModelInfo.SetCreatorInf(Properties.McMdlGenCommonScreenResource.MODEL_CREATOR_MG_SAMPLE);
+            csList.AddLast(csModelInfo);
+        }
+
+        //----------------------------------------------------------------------
+
         public override McModelDataGeneratorScreen CreateModelDataGeneratorScreen(HySKind csModelKind)
         {
-            // This stays null unless one of the ten branches below matches, and null is what the
+            // This stays null unless a row of GENERATOR_KINDS matches, and null is what the
             // method returns for an unknown kind.
             McModelDataGeneratorScreen cGenScreen = null;
 
-            // The constant is cast to HySKind and its Equals method is called with the argument.
-            // The chain tests kinds 1 to 10 in order and stops at the first match. Example: for an
-            // argument equal to kind 3, the first two tests fail and the third creates the screen.
-            if (((HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_1).Equals(csModelKind))
+            // The Equals method of the table row is called with the argument. The loop tests the
+            // rows in order and stops at the first match. Example: for an argument equal to
+            // kind 3, the first two tests fail and the third creates the screen.
+            foreach (HySKind csGeneratorKind in GENERATOR_KINDS)
             {
-                // Every branch creates the same screen type. What differs is the kind passed in,
-                // cast to HySObjectKind, which tells the screen which generator it serves.
-                cGenScreen = new McMdlGenInfSettingScreen((HySObjectKind)csModelKind);
-            }
-            else if (((HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_2).Equals(csModelKind))
-            {
-                cGenScreen = new McMdlGenInfSettingScreen((HySObjectKind)csModelKind);
-            }
-            else if (((HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_3).Equals(csModelKind))
-            {
-                cGenScreen = new McMdlGenInfSettingScreen((HySObjectKind)csModelKind);
-            }
-            else if (((HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_4).Equals(csModelKind))
-            {
-                cGenScreen = new McMdlGenInfSettingScreen((HySObjectKind)csModelKind);
-            }
-            else if (((HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_5).Equals(csModelKind))
-            {
-                cGenScreen = new McMdlGenInfSettingScreen((HySObjectKind)csModelKind);
-            }
-            else if (((HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_6).Equals(csModelKind))
-            {
-                cGenScreen = new McMdlGenInfSettingScreen((HySObjectKind)csModelKind);
-            }
-            else if (((HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_7).Equals(csModelKind))
-            {
-                cGenScreen = new McMdlGenInfSettingScreen((HySObjectKind)csModelKind);
-            }
-            else if (((HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_8).Equals(csModelKind))
-            {
-                cGenScreen = new McMdlGenInfSettingScreen((HySObjectKind)csModelKind);
-            }
-            else if (((HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_9).Equals(csModelKind))
-            {
-                cGenScreen = new McMdlGenInfSettingScreen((HySObjectKind)csModelKind);
-            }
-            else if (((HySKind)McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_10).Equals(csModelKind))
-            {
-                // This is the last known kind; any kind not matched above falls through to the
-                // empty else branch.
-                cGenScreen = new McMdlGenInfSettingScreen((HySObjectKind)csModelKind);
-            }
-            else
-            {
-                //    none
+                if (csGeneratorKind.Equals(csModelKind))
+                {
+                    // Every kind gets the same screen type. What differs is the kind passed in,
+                    // cast to HySObjectKind, which tells the screen which generator it serves.
+                    cGenScreen = new McMdlGenInfSettingScreen((HySObjectKind)csModelKind);
+                    break;
+                }
             }
 
             // The caller gets a new screen instance for a recognised kind and null for any other,
